A referee keeps following the route he already has even when he is asked to go somewhere else. Once a route exists, the requested position is ignored until something flags a refresh, so he can walk to a spot that no longer matters. Referees should head for the position currently asked for, without a full search for every tiny shift of a distant target. Also, when a route search fails, the previous route should really stay in use, as the method's comment promises; today it is already lost by then. Constructor, signatures and referee numbering stay unchanged.

The heart of the problem is the condition in SOCCuperDuPathFinder. It builds a route when _pathFinder is null or when its RafraichissementAFaire flag is set, and in no other case. Apart from the log message in the catch, the _positionAAtteindre argument is only read inside that block, so once a route exists and the flag is false, the method takes a destination and does nothing with it. The caller believes it has sent the referee somewhere, and he carries on towards the earlier place.

Some code elsewhere probably raises the flag from time to time, which would hide the fault by correcting the referee late. That does not make the method right. It receives the destination on every call, so it is the best placed to notice that the destination has changed, and it should not depend on someone else remembering to say so.

There is a second fault in the same block. The summary says that a failure leaves the previous path finder in place, but _pathFinder is assigned a new PathFinderFast before FindPath runs. If FindPath throws, the catch logs the error and the referee is left holding an object with no finished search, while the old route is gone. Since I am about to make searches more frequent, this matters more than before, so I want the comment to become true.

The obvious cure for the first fault is to rebuild whenever the destination cell differs from the recorded one. I do not want exactly that. A referee who tracks play can be given a target that slides by a cell at a time, and each slide would then cost a new path finder and a complete search, even when he is still far away and the first steps of both routes are nearly the same.

A fixed tolerance in cells has the opposite weakness. If it is large enough to absorb drift at long range, it lets the referee stop short at close range. A delay based on the match clock would be another way, because DernierRafraichissement is stamped from Score.TempsEcoule, but it would hold back a sudden change of destination just when a quick reaction is wanted, and I would have to choose a duration with nothing to base it on.

I prefer to compare the drift with the distance still to cover. The route is kept while four times the drift does not exceed the number of cells between the referee and the new destination. Far away, small shifts are tolerated; as he approaches, the tolerance shrinks by itself. If he reaches the old destination while the new one is elsewhere, the remaining distance equals the drift, four times the drift is larger, and a new route is built. He therefore cannot settle for good on an outdated spot as long as the method keeps being called.

Take a referee in cell (10, 10) with a route to (50, 10) and no refresh flagged, who is now asked for (10, 40). Under the present condition nothing happens and he continues towards (50, 10). With the new rule the drift is 40 on the larger axis and the remaining distance is 30, so 160 is compared with 30 and a route to (10, 40) is built on that call.

Now take the same route with a request for (53, 14). The drift is 4 and the remaining distance is 43, so 16 against 43 keeps the route. When he has advanced to (40, 10) and the request is still (53, 14), the remaining distance is 13, 16 exceeds it, and the route is rebuilt. With the present lines he would go on to (50, 10) unless a flag were raised. A repeated request for the same cell gives a drift of 0, which never exceeds anything, so reuse of a valid route is preserved.

I measure distance as the larger of the horizontal and vertical gaps. It is only an estimate: it ignores obstacles and so can be shorter than the real walk. An underestimate makes the rule rebuild a little sooner, which is the safe direction. The real length would have to come from the search itself, which is the very cost I am trying to avoid.

To compare destinations I have to remember the cell the route leads to, and that memory must belong to a particular route. A plain boolean would go wrong if the path finder were replaced from outside this method, which the base class probably allows. So I keep a reference to the path finder for which the cell was recorded, and trust the cell only while it is still the current one. If it is not, the destination is unknown and one rebuild settles the matter.

Both new fields are marked NonSerialized, like the colour fields beside them, so they add nothing to what is saved. After loading, the reference is null, the destination counts as unknown, and the first call builds a route even if a path finder came back with the match. One extra search after a load is a fair price for leaving the stored data alone.

For the failure case, I run the search and the stamping on a local PathFinderFast and only publish it at the end, together with the recorded cell. If the search throws, the old path finder, its flag and its recorded destination are untouched, so the next call tries again. A persistent failure would then be logged on each such call, which I accept because the cause remains visible. On a first failure _pathFinder stays null instead of holding an unsearched object; whether readers of PathFinderObjet all tolerate that still has to be checked, although the method itself already tests it for null.

The FindPathStop call also gains from this order. Today it comes after _pathFinder has been replaced, so if PathFinderObjet exposes that same field, as it probably does, it stops the fresh object and not the old one. Calling it just before the swap makes it reach the search being abandoned, which is what its comment describes. The two cell conversions now happen on every call, still inside the try, so an error there is logged and swallowed like the others.

Nothing changes for the rest of the program at the level of signatures: the code that compares NumeroArbitre and the tests that construct an ArbitreMatch from a number and a Personne keep working. A test should pin that the same destination keeps the same path finder instance, that a distant new destination replaces it, that a small drift is tolerated from afar and corrected nearby, that the flag still forces a rebuild, and that a throwing search leaves the earlier instance in place.

@@ -2,7 +2,8 @@
  * Represents one referee during a played match, with a localized display name, the person behind
  * the referee and jersey colours. It answers the match engine's questions about the referee's
  * current objective and recent actions, and falls back to a waiting behaviour when its lists are
- * empty. SOCCuperDuPathFinder builds a route only when none exists or a refresh has been flagged.
+ * empty. SOCCuperDuPathFinder builds a route when none exists, when a refresh has been flagged, or
+ * when the requested destination has drifted too far from the one the current route leads to.
  * VerifierSiLaCaseAChange and ChangerDeCaseSurLePathFinder keep the match's record of occupied
  * cells in step with the referee's movement.
  */
@@ -28,6 +29,16 @@
 {
 	public class ArbitreMatch  : HumainMatch
 	{
+        #region Constantes
+
+        /// <summary>
+        /// The current route is kept while the drift of the destination, multiplied by this ratio,
+        /// does not exceed the distance still to cover. Both are counted in path-finder cells.
+        /// </summary>
+        private const int   RAPPORT_DISTANCE_DERIVE = 4;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -50,6 +61,19 @@
         [NonSerialized]
         private Color _couleurMaillot2 = Color.white;
 
+        /// <summary>
+        /// Cell the current route leads to. Only meaningful while DestinationConnue is true.
+        /// </summary>
+        [NonSerialized]
+        private Point           _caseDestination;
+
+        /// <summary>
+        /// Path finder for which _caseDestination was recorded. It is not serialized, so the
+        /// destination is unknown after deserialization and the next request builds a route.
+        /// </summary>
+        [NonSerialized]
+        private PathFinderFast  _pathFinderDeLaDestination;
+
         #endregion
 
         public ArbitreMatch(byte numero_arbitre, Personne personne)
@@ -99,35 +123,79 @@
         #region Gestion du SOCCupeur DE PATH FINDER
 
         /// <summary>
+        /// Makes sure the referee has a route to the requested position, and reuses the current one
+        /// while it still leads close enough to it.
         /// Works on req.ArbitreConcerne and req.Parent rather than on this instance's own position.
-        /// Errors are logged and swallowed, so a failure leaves the previous path finder in place.
+        /// Errors are logged and swallowed. A failed search leaves the previous path finder in
+        /// place, and the next call tries again.
         /// </summary>
         public void SOCCuperDuPathFinder(ReqFaitTonBoulotArbitre req, Position _positionAAtteindre, bool PuisJeAllerDansLeTerrain)
         {
             try
             {
-                if (_pathFinder == null || _pathFinder.RafraichissementAFaire)
-                {
-                    _pathFinder = new PathFinderFast(req.Parent, PathFinderFast.TypeHumain.Referee);
-                    // The start and target positions are converted to path-finder grid cells
-                    // before searching.
-                    _pathFinder.FindPath(Position_Utils.GetCasePathFinderFromPosition(req.ArbitreConcerne.GetLastPosition()), Position_Utils.GetCasePathFinderFromPosition(_positionAAtteindre));
-
-                    // Any search still running on the referee's path-finder object is stopped, so
-                    // that only the fresh route is followed.
-                    if (req.ArbitreConcerne.PathFinderObjet != null)
-                        req.ArbitreConcerne.PathFinderObjet.FindPathStop();
-
-                    // Stamping the match clock and clearing the flag makes later calls reuse this
-                    // route until something requests a refresh.
-                    _pathFinder.DernierRafraichissement = req.Parent.Score.TempsEcoule;
-                    _pathFinder.RafraichissementAFaire = false;
-                }
+                // Routes are searched and compared in path-finder grid cells, not in positions.
+                Point caseActuelle      = Position_Utils.GetCasePathFinderFromPosition(req.ArbitreConcerne.GetLastPosition());
+                Point caseAAtteindre    = Position_Utils.GetCasePathFinderFromPosition(_positionAAtteindre);
+
+                if (FautIlRecalculerLItineraire(caseActuelle, caseAAtteindre))
+                    RecalculerLItineraire(req, caseActuelle, caseAAtteindre);
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, GetType() + ">" + _positionAAtteindre + "- > " + MethodInfoHelper.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current route can no longer serve to reach the requested cell.
+        /// </summary>
+        private bool FautIlRecalculerLItineraire(Point caseActuelle, Point caseAAtteindre)
+        {
+            if (_pathFinder == null || _pathFinder.RafraichissementAFaire)
+                return true;
+
+            // Without a recorded destination, nothing proves that the route leads to the right place.
+            if (!DestinationConnue)
+                return true;
+
+            // Far from the target, a small drift hardly changes the first steps of the route. The
+            // tolerance shrinks as the referee gets closer, so he never settles on the old target.
+            int derive              = NombreDeCasesEntre(_caseDestination, caseAAtteindre);
+            int distanceRestante    = NombreDeCasesEntre(caseActuelle, caseAAtteindre);
+
+            return derive * RAPPORT_DISTANCE_DERIVE > distanceRestante;
+        }
+
+        /// <summary>
+        /// Searches a new route and puts it in place of the current one. The fields are only
+        /// changed at the very end, so an exception leaves the previous route usable.
+        /// </summary>
+        private void RecalculerLItineraire(ReqFaitTonBoulotArbitre req, Point caseActuelle, Point caseAAtteindre)
+        {
+            PathFinderFast nouveauPathFinder = new PathFinderFast(req.Parent, PathFinderFast.TypeHumain.Referee);
+            nouveauPathFinder.FindPath(caseActuelle, caseAAtteindre);
+
+            // Stamping the match clock and clearing the flag makes later calls reuse this route
+            // until a refresh is requested or the destination drifts too far.
+            nouveauPathFinder.DernierRafraichissement = req.Parent.Score.TempsEcoule;
+            nouveauPathFinder.RafraichissementAFaire = false;
+
+            // Any search still running on the referee's previous path-finder object is stopped, so
+            // that only the fresh route is followed.
+            if (req.ArbitreConcerne.PathFinderObjet != null)
+                req.ArbitreConcerne.PathFinderObjet.FindPathStop();
+
+            _pathFinder                 = nouveauPathFinder;
+            _pathFinderDeLaDestination  = nouveauPathFinder;
+            _caseDestination            = caseAAtteindre;
+        }
+
+        /// <summary>
+        /// Larger of the horizontal and vertical gaps between two cells. Obstacles are ignored.
+        /// </summary>
+        private static int NombreDeCasesEntre(Point case1, Point case2)
+        {
+            return Math.Max(Math.Abs(case1.X - case2.X), Math.Abs(case1.Y - case2.Y));
         }
 
         public override void ChangerDeCaseSurLePathFinder(MatchJoue parent, Point nouvelle_case)
@@ -161,6 +229,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// False when the current path finder is not the one the destination was recorded for.
+        /// </summary>
+        private bool DestinationConnue
+        {
+            get { return _pathFinder != null && object.ReferenceEquals(_pathFinder, _pathFinderDeLaDestination); }
+        }
+
         public Personne ObjetPersonne
         {
             get { return _personne; }
